A transfer application often changes only part of an employee's situation, for example the department but not the position or pay. Today, carrying out an approved application takes every new value literally, so any field left blank is passed on blank to both the transfer record and the employee. Blank new values should mean "unchanged": the transfer record and the employee should both get the application's old value for that field. The department name must stay matched to its department. Filled-in values, including zero, must be carried out as before, and the application itself must not be altered.

Accept copies the new values of an application one for one. NEWPOSITION goes into the transfer record and then into POSITIONNAME on the employee, NEWPOSITIONPAY goes into POSITIONPAY, and the salary factors, position type, employee type and status follow the same pattern. Nothing on those lines asks whether the applicant filled the field in. An application that is only about a department therefore hands blanks to the employee object for everything else, just before its Update is called.

Take an application with OLDDEPTID "D01", NEWDEPTID "D02", OLDPOSITION "Clerk" and NEWPOSITION "". Under the present lines the transfer record gets NEWPOSITION "" and the employee gets POSITIONNAME "". Under the new lines both get "Clerk", while the department still becomes "D02". What Update does with an empty string or a null lies in EmployeeBI's implementation; it probably writes at least the empty string, so the position would be lost. Supplying the old value avoids depending on that.

The application already carries the answer, because each new field copied here has an old counterpart. I want one rule applied to all of them: a new value that is null, or whose text is empty after trimming, counts as blank and yields the old value. A small generic NewOrOld expresses that without my having to assume whether the pay and factor properties are strings or numbers; it only needs the two halves of a pair to share a type, which they very probably do but which the build has to confirm. If a pay field is numeric, 0 has the text "0" and is not blank, so it is carried out as a real value, as it is now.

The department name needs different treatment. If it went through the same rule on its own, an application with NEWDEPTID "D02" and a missing NEWDEPTNAME would record "D02" beside the name of the old department, which is worse than a missing name. So the name follows the id: when NEWDEPTID is blank the record takes OLDDEPTNAME, otherwise it takes NEWDEPTNAME exactly as given. With NEWDEPTID "", OLDDEPTID "D01", OLDDEPTNAME "Sales" and NEWPOSITION "Manager", the record today has an empty new department; afterwards it has "D01" and "Sales", and the employee stays in "D01" as "Manager".

I consider filling the blanks into the application's own NEW properties once and leaving the copying as it is. That is shorter, but setting CurrentStatus saves this same record at once, so a status change after Accept would probably write the filled-in values back over what the applicant entered. Working the value out where it is handed over keeps the application untouched. Skipping the assignment on the employee for blank fields is the other option, but then the transfer record still needs its own rule, and a value left on the helper object from an earlier Accept could slip through.

The transfer record and the employee have to agree, so both sets of assignments use the same rule on the same pair of properties. The price is that each pair is named twice, which I accept because the calls are pure and sit next to the field they fill. The comment at the head of the file says old and new values are copied, so it has to mention the blank case too.

Some consequences are deliberate. A blank can no longer be used to clear a field on the employee through a transfer. If the old value is blank as well, the result is still blank. The old value is the one stored on the application, so if the employee has changed since it was written, that older value is what gets applied; filled-in new values overwrite in the same way already. Accept keeps its signature, and the factory still creates the object with a plain new TransferApplyBO(), so callers need no change.

Tests should pin down a department-only application, a position-only one that checks both department id and name, and a fully filled one whose results match today's. I would add a new value of only spaces, a department id without a name, a zero pay, and a check that the application's own NEW values are unchanged after Accept.

@@ -2,7 +2,8 @@
  * Extends a transfer application record with workflow hooks and the step that carries out an
  * approved transfer. The flow id and flow name are kept paired through FlowHelper, the flow object
  * is the record's own key, and setting CurrentStatus saves the record at once. Accept reloads the
- * application and copies its old and new values into a transfer record through TransferBI. Once
+ * application and copies its old and new values into a transfer record through TransferBI; a new
+ * value left blank counts as unchanged, so the old value is used in its place. Once
  * that insert succeeds, it moves the employee to the new department, position and pay through
  * EmployeeBI. Errors raised by those two helpers are forwarded into this object's own error
  * reporting.
@@ -236,26 +237,27 @@
 			{
 				this._transferbi.DESCRIPTION = DESCRIPTION;
 				this._transferbi.EMPLOYEEID = EMPLOYEEID;
-				this._transferbi.NEWDEPTID = NEWDEPTID;
-				this._transferbi.NEWDEPTNAME = NEWDEPTNAME;
-				this._transferbi.NEWPOSITION = NEWPOSITION;
-				this._transferbi.NEWPOSITIONPAY = NEWPOSITIONPAY;
+				this._transferbi.NEWDEPTID = NewOrOld(NEWDEPTID, OLDDEPTID);
+				// The name follows the department id, so the two never describe different departments.
+				this._transferbi.NEWDEPTNAME = IsBlank(NEWDEPTID) ? OLDDEPTNAME : NEWDEPTNAME;
+				this._transferbi.NEWPOSITION = NewOrOld(NEWPOSITION, OLDPOSITION);
+				this._transferbi.NEWPOSITIONPAY = NewOrOld(NEWPOSITIONPAY, OLDPOSITIONPAY);
 				this._transferbi.OLDDEPTID = OLDDEPTID;
 				this._transferbi.OLDDEPTNAME = OLDDEPTNAME;
 				this._transferbi.OLDPOSITION = OLDPOSITION;
 				this._transferbi.OLDPOSITIONPAY = OLDPOSITIONPAY;
 				this._transferbi.TRANSFERDATE = TRANSFERDATE;
 				this._transferbi.TRANSFERTYPE = TRANSFERTYPE;
-				this._transferbi.NEWBASESALARY = NEWBASESALARY;
-				this._transferbi.NEWBASESALARYFACTOR = NEWBASESALARYFACTOR;
-				this._transferbi.NEWPOSITIONFACTOR = NEWPOSITIONFACTOR;
+				this._transferbi.NEWBASESALARY = NewOrOld(NEWBASESALARY, OLDBASESALARY);
+				this._transferbi.NEWBASESALARYFACTOR = NewOrOld(NEWBASESALARYFACTOR, OLDBASESALARYFACTOR);
+				this._transferbi.NEWPOSITIONFACTOR = NewOrOld(NEWPOSITIONFACTOR, OLDPOSITIONFACTOR);
 				this._transferbi.OLDBASESALARY = OLDBASESALARY;
 				this._transferbi.OLDBASESALARYFACTOR = OLDBASESALARYFACTOR;
 				this._transferbi.OLDPOSITIONFACTOR = OLDPOSITIONFACTOR;
 
-				this._transferbi.NEWPOSITIONTYPE = NEWPOSITIONTYPE;
-				this._transferbi.NEWEMPLOYEETYPE = NEWEMPLOYEETYPE;
-				this._transferbi.NEWEMPLOYEESTATUS = NEWEMPLOYEESTATUS;
+				this._transferbi.NEWPOSITIONTYPE = NewOrOld(NEWPOSITIONTYPE, OLDPOSITIONTYPE);
+				this._transferbi.NEWEMPLOYEETYPE = NewOrOld(NEWEMPLOYEETYPE, OLDEMPLOYEETYPE);
+				this._transferbi.NEWEMPLOYEESTATUS = NewOrOld(NEWEMPLOYEESTATUS, OLDEMPLOYEESTATUS);
 				this._transferbi.OLDPOSITIONTYPE = OLDPOSITIONTYPE;
 				this._transferbi.OLDEMPLOYEETYPE = OLDEMPLOYEETYPE;
 				this._transferbi.OLDEMPLOYEESTATUS = OLDEMPLOYEESTATUS;
@@ -267,16 +269,16 @@
 					// The employee is selected by EMPLOYEEID, and only department, position, pay,
 					// salary factors, position type, employee type and status are assigned here.
 					this._employeebi.IDValue = this.EMPLOYEEID;
-					this._employeebi.DEPTID = this.NEWDEPTID;
-					this._employeebi.POSITIONNAME = this.NEWPOSITION;
-					this._employeebi.POSITIONPAY = this.NEWPOSITIONPAY;
-					this._employeebi.BASESALARY = this.NEWBASESALARY;
-					this._employeebi.BASESALARYFACTOR = this.NEWBASESALARYFACTOR;
-					this._employeebi.POSITIONPAYFACTOR = this.NEWPOSITIONFACTOR;
-
-					this._employeebi.POSITIONTYPE = NEWPOSITIONTYPE;
-					this._employeebi.EMPLOYEETYPE = NEWEMPLOYEETYPE;
-					this._employeebi.STATUS = NEWEMPLOYEESTATUS;
+					this._employeebi.DEPTID = NewOrOld(this.NEWDEPTID, this.OLDDEPTID);
+					this._employeebi.POSITIONNAME = NewOrOld(this.NEWPOSITION, this.OLDPOSITION);
+					this._employeebi.POSITIONPAY = NewOrOld(this.NEWPOSITIONPAY, this.OLDPOSITIONPAY);
+					this._employeebi.BASESALARY = NewOrOld(this.NEWBASESALARY, this.OLDBASESALARY);
+					this._employeebi.BASESALARYFACTOR = NewOrOld(this.NEWBASESALARYFACTOR, this.OLDBASESALARYFACTOR);
+					this._employeebi.POSITIONPAYFACTOR = NewOrOld(this.NEWPOSITIONFACTOR, this.OLDPOSITIONFACTOR);
+
+					this._employeebi.POSITIONTYPE = NewOrOld(NEWPOSITIONTYPE, OLDPOSITIONTYPE);
+					this._employeebi.EMPLOYEETYPE = NewOrOld(NEWEMPLOYEETYPE, OLDEMPLOYEETYPE);
+					this._employeebi.STATUS = NewOrOld(NEWEMPLOYEESTATUS, OLDEMPLOYEESTATUS);
 
 					if ( this._employeebi.Update() )
 					{
@@ -288,6 +290,19 @@
 			return bol;
 		}
 
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A blank new value means the transfer leaves that field unchanged; zero is not blank.
+		/// </summary>
+		private static T NewOrOld<T>(T newValue, T oldValue)
+		{
+			return IsBlank(newValue) ? oldValue : newValue;
+		}
+
 		private void BO_FireBeforeActivity(object sender,  BeforeActivityEventArgs e)
 		{
 		}
